The message box constructor expresses the same knowledge several times over. The icon choice is a four-level nested conditional that repeats `icon == ExtMessageBoxIcon.…` on every branch. The buttons, by contrast, are already table-driven. The layout numbers 15, 32, 60, 385, 85 and 95 are scattered literals that silently depend on each other and on the 400 px client width.

Make the constructor express each mapping and each measurement once, in the same table-driven style as the buttons. Nothing about the dialog may change: every caller must get the same icon, positions, sizes, captions and results as now.

Today the constructor picks the picture with a chained conditional. It compares `icon` against Warning, Error, Information and Shield in turn, maps each to the matching `SystemIcons` member, and falls back to null. The button side of the same dialog is already driven by two static dictionaries, `results` and `captions`. The icon side is therefore the odd one out. Adding or checking a case means reading a two-line expression whose structure hides that it is just a lookup.

The layout has the same kind of repetition. The value 15 appears as the picture's x and y, as the default text left edge, and as the main instruction's top. The value 32 appears twice in the picture size. The value 385 appears twice in the label widths, and it is really the 400 px client width minus the 15 px right inset. The button step of 95 is the 85 px button width plus a 10 px gap, but the code states both as separate literals. Changing any one of these without the others breaks the alignment, and nothing in the code says which numbers belong together.

I want a third static table, `icons`, keyed by `ExtMessageBoxIcon` and holding the four system icons. The constructor then asks it with `TryGetValue`. A missing key leaves `symbol` at null, which is exactly what the final `: null` branch gives today. I prefer this to a switch. A switch would still be a second style beside the two dictionaries, and the file's own header already describes the dialog as driven by static tables. Caching `SystemIcons` instances in a static field is harmless, because the constructor only calls `ToBitmap` on them and never disposes them.

For the measurements I introduce a few private constants. `inset` is 15, `iconSize` is 32, `iconTextLeft` is 60, `buttonWidth` is 85 and `buttonGap` is 10. The label width becomes `ClientSize.Width - inset - left`, computed once as `textWidth` and shared by both labels. The button x becomes `ClientSize.Width - (buttonWidth + buttonGap) * (answers.Length - i)`. I leave the literals that occur only once, such as the content top of 45, the label heights of 24 and 50, the button height of 25 and the button top of 112. Naming them would add names without removing any repetition. I keep 60 as its own constant rather than deriving it from inset and icon size, because 15 + 32 does not give 60 and I do not want to invent a gap value the current layout does not have.

Checking the values, nothing moves. With Information the picture sits at (15, 15) at 32 by 32 and `left` becomes 60. Both labels then get width 400 − 15 − 60 = 325, the same as 385 − 60 today. With no recognised icon, `left` stays 15 and the width is 400 − 15 − 15 = 370, matching 385 − 15. For YesNoCancel the step is 85 + 10 = 95. Yes lands at 400 − 95·3 = 115, No at 400 − 95·2 = 210 and Cancel at 400 − 95 = 305, which is what the existing comment promises. The four `Show` calls therefore look exactly as before.

A few comments change with the code. The header says "Two static tables drive the buttons", which becomes false once a third table drives the icon, so I reword it. It will also mention that the layout follows from named measurements. The inline note "Any icon value other than these four gives no picture" now refers to the icons table. The note about texts starting at x 60 instead of 15 is restated in terms of the constants. The button comment keeps its worked example and adds that the 95 px step is width plus gap.

The public surface is untouched. `Show` keeps its signature. The `results` and `captions` tables and their `KeyNotFoundException` behaviour for unsupported button sets stay as they are, and so do the German captions. All new members are private, so no other part of the program can depend on them. I assume `ExtMessageBoxIcon` is an ordinary enum, as the equality comparisons suggest, so it works as a dictionary key without further help.

A test should show the dialog off-screen for each icon value and each button set. It should then assert that the picture's presence, the label locations and widths, and each button's location, text and `DialogResult` match the values computed above. An icon value outside the four must still produce no picture box. Buttons beyond the six sets must still throw from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size dialog from a title, a blue main instruction, content text, an optional
- * system icon and a button set, and returns the result of the button chosen. Two static tables
- * drive the buttons. One maps each supported MessageBoxButtons value to its results in display
- * order, and the other maps each result to its German caption. Show creates the dialog, runs it
+ * system icon and a button set, and returns the result of the button chosen. Three static tables
+ * drive the choices. One maps each supported MessageBoxButtons value to its results in display
+ * order, another maps each result to its German caption, and a third maps each icon value to its
+ * system icon. The layout follows from a few named measurements. Show creates the dialog, runs it
  * modally over the owner and disposes it.
  */
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
       { DialogResult.OK, "OK" }, { DialogResult.Cancel, "Abbrechen" }, { DialogResult.Yes, "Ja" }, { DialogResult.No, "Nein" },
       { DialogResult.Retry, "Wiederholen" }, { DialogResult.Abort, "Abbrechen" }, { DialogResult.Ignore, "Ignorieren" }
     };
+    /// <summary>
+    /// Any icon value missing from this table gives no picture.
+    /// </summary>
+    private static readonly Dictionary<ExtMessageBoxIcon, Icon> icons = new Dictionary<ExtMessageBoxIcon, Icon> {
+      { ExtMessageBoxIcon.Warning, SystemIcons.Warning }, { ExtMessageBoxIcon.Error, SystemIcons.Error },
+      { ExtMessageBoxIcon.Information, SystemIcons.Information }, { ExtMessageBoxIcon.Shield, SystemIcons.Shield }
+    };
+
+    // Distance of the icon and the texts from the top, left and right edges of the client area.
+    private const int inset = 15;
+    // Edge length of the square icon picture, and the x position of the texts beside it.
+    private const int iconSize = 32, iconTextLeft = 60;
+    // Each button takes buttonWidth + buttonGap pixels, counted from the right edge.
+    private const int buttonWidth = 85, buttonGap = 10;
 
     private ExtMessageBox(string title, string mainInstruction, string content, MessageBoxButtons buttons, ExtMessageBoxIcon icon) {
       Text = title;
@@ -37,24 +52,25 @@
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = MinimizeBox = ShowInTaskbar = false;
       StartPosition = FormStartPosition.CenterScreen;
-      // Any icon value other than these four gives no picture.
-      Icon symbol = icon == ExtMessageBoxIcon.Warning ? SystemIcons.Warning : icon == ExtMessageBoxIcon.Error ? SystemIcons.Error
-        : icon == ExtMessageBoxIcon.Information ? SystemIcons.Information : icon == ExtMessageBoxIcon.Shield ? SystemIcons.Shield : null;
-      int left = 15;
+      // Any icon value missing from the icons table leaves symbol null and gives no picture.
+      Icon symbol;
+      icons.TryGetValue(icon, out symbol);
+      int left = inset;
       if (symbol != null) {
-        Controls.Add(new PictureBox { Image = symbol.ToBitmap(), Location = new Point(15, 15), Size = new Size(32, 32), SizeMode = PictureBoxSizeMode.StretchImage });
-        // With an icon the texts start at x 60 instead of 15, which leaves room for the 32 px
-        // picture.
-        left = 60;
+        Controls.Add(new PictureBox { Image = symbol.ToBitmap(), Location = new Point(inset, inset), Size = new Size(iconSize, iconSize), SizeMode = PictureBoxSizeMode.StretchImage });
+        // With an icon the texts start at iconTextLeft instead of inset, which leaves room for
+        // the picture.
+        left = iconTextLeft;
       }
-      Controls.Add(new Label { Text = mainInstruction, Font = new Font(Font.FontFamily, 11F), ForeColor = Color.FromArgb(0, 51, 153), Location = new Point(left, 15), Size = new Size(385 - left, 24) });
-      Controls.Add(new Label { Text = content, Location = new Point(left, 45), Size = new Size(385 - left, 50) });
+      int textWidth = ClientSize.Width - inset - left;
+      Controls.Add(new Label { Text = mainInstruction, Font = new Font(Font.FontFamily, 11F), ForeColor = Color.FromArgb(0, 51, 153), Location = new Point(left, inset), Size = new Size(textWidth, 24) });
+      Controls.Add(new Label { Text = content, Location = new Point(left, 45), Size = new Size(textWidth, 50) });
       DialogResult[] answers = results[buttons];
       for (int i = 0; i < answers.Length; i++) {
-        Button button = new Button { Text = captions[answers[i]], DialogResult = answers[i], Size = new Size(85, 25) };
-        // Buttons are right-aligned in 95 px steps. For example, YesNoCancel in the 400 px wide
-        // client area puts Yes at 115, No at 210 and Cancel at 305.
-        button.Location = new Point(ClientSize.Width - 95 * (answers.Length - i), 112);
+        Button button = new Button { Text = captions[answers[i]], DialogResult = answers[i], Size = new Size(buttonWidth, 25) };
+        // Buttons are right-aligned in steps of buttonWidth + buttonGap, that is 95 px. For example,
+        // YesNoCancel in the 400 px wide client area puts Yes at 115, No at 210 and Cancel at 305.
+        button.Location = new Point(ClientSize.Width - (buttonWidth + buttonGap) * (answers.Length - i), 112);
         Controls.Add(button);
         // The first button in the set, such as OK or Yes, is the one Enter presses.
         if (i == 0) AcceptButton = button;
